While the main window switches views, the outgoing view still reacts to clicks and keys as it fades. The incoming view reacts too, although for a moment it is still fully transparent. A second click on a button can therefore repeat its action, or land on a control that the user has not seen yet. The window should ignore clicks on the view, and key presses in the window, from the start of a view change until the new view is fully shown, even when changes overlap. Views should not look greyed out meanwhile, and the first view needs no waiting period.

A view change here is purely visual. `OnViewChanged` animates the opacity of `ContentControl` from 1 to 0, and `AnimationOnCompleted` then swaps the content and animates the opacity from 0 back to 1. Nothing in either handler touches input, and in WPF an element's opacity has no influence on hit testing or keyboard focus. A control at opacity 0 is as clickable as one at opacity 1.

The constants give the size of the gap: a 200 ms fade-out, a 200 ms pause and a 200 ms fade-in, so about 600 ms in total. For the first 200 ms the user can still operate a view that the view model has already left. During the pause the new view is in place but invisible, and it already accepts input.

Take a double click whose second click arrives 150 ms after the change starts. Under the present lines that click reaches the same button in the outgoing view, and whatever the button does probably runs again. If the second click arrives at 300 ms, it goes to whichever control of the new view happens to lie under the pointer, while that view is still transparent. With the new lines both clicks fall in the period where `ContentControl.IsHitTestVisible` is false, so neither reaches a control in the view.

I want the block to cover the whole sequence, from the start of the fade-out to the end of the fade-in. Giving input back at the moment of the swap would be the worst choice, because the 200 ms pause with the invisible view starts exactly there. Giving it back when the fade-in starts to move would be defensible, but it needs another timer, whereas the end of the fade-in already has a `Completed` event.

For the pointer, the obvious alternative is to set `IsEnabled` to false on `ContentControl`. That would stop keys as well, but it is inherited by every control in the view, and the default templates draw disabled controls in grey. Each change would then begin with a visible flicker, and bindings or triggers on `IsEnabled` would react to it. `IsHitTestVisible` stops mouse, touch and stylus input without any change in appearance.

Hit testing does not cover the keyboard, so Enter or Space on a focused button would still get through. I therefore subscribe to the window's `PreviewKeyDown` and mark the event as handled while a change is running. The handler sits on the window and not on `ContentControl`, because focus can leave the view when the old content is taken out of the tree, and a default button reacts to Enter wherever focus is. The price is that other key presses in the window are ignored for the same 600 ms, which I accept. Closing by keyboard loses nothing, since the window cancels every `Closing` event anyway.

I leave key releases alone. If the user holds Space on a button when a change begins, the button has already seen the key go down. Swallowing the release could leave it in its pressed state, which would matter if the same view instance is shown again later. The consequence is that a press begun before the change can still finish during it, but no new press can begin.

Overlapping changes are the difficult part. `ViewChanged` can be raised again while a fade is still running, and `BeginAnimation` then replaces the running animation on the opacity property. The replaced animation may still raise `Completed` later, and I do not want to depend on whether it does. A handler that simply gives input back on every fade-in completion would therefore be wrong in some sequences.

Suppose one change starts at 0 ms and another at 250 ms. The first fade-in begins its pause at 200 ms and would end at 600 ms. The second fade-out runs from 250 to 450 ms, and the second fade-in, including its pause, from 450 to 850 ms, becoming visible only after 650 ms. If the first fade-in still reports its end at 600 ms, a plain handler would open the window 50 ms before the second view starts to appear.

So each fade takes a number from `_latestFadeNumber`, and a fade-in gives input back only if its own number is still the latest. In that example the four fades get the numbers 1 to 4. The report at 600 ms carries 2 while the latest number is 4, so it is ignored, and the report at 850 ms carries 4 and opens the window. Input cannot stay blocked either: the animation begun last is the one that holds the property, so it runs to its end. If it is a fade-out, its completion starts a fade-in with the newest number.

The case without a transition stays as it is. When `ContentControl.Content` is null, the handler places the new view and returns before the block is set, so the first view is usable immediately. The rest also stays the same: durations, easing and the reading of `_viewModel.CurrentView` at the swap. The application creates the window with just its view model, and that constructor call keeps working.

The two new fields need no locking. The view change handlers do their work inside `Dispatcher.Invoke`, and both `Completed` and `PreviewKeyDown` are raised on the window's own thread. One assumption still has to be checked in the markup: giving input back sets `IsHitTestVisible` to true, which is right only if the markup does not set or bind that property itself, and it probably does not.

A test on a dispatcher thread should pin down four things. After a change, `ContentControl.IsHitTestVisible` is false and a `PreviewKeyDown` raised on the window comes back handled. Once the fade-in has ended, both are back to normal. With a second change at 250 ms, input is still blocked at about 700 ms and returns only after the second fade-in. Finally, a change that arrives while the content is null never blocks input at all.

@@ -1,11 +1,13 @@
 /*
  * Main window that shows the view model's current view and switches views with a fade-out, content
- * swap and delayed fade-in. It forces itself back to maximized whenever it is restored to normal,
+ * swap and delayed fade-in. While a switch is running, clicks on the view and key presses in the
+ * window are ignored. It forces itself back to maximized whenever it is restored to normal,
  * and it cancels every Closing event.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Briteza.Bundle.Models.Configuration;
 using Briteza.Bundle.Models.Installation.EventArgs;
@@ -28,6 +30,19 @@
 
         private readonly MainWindowViewModel _viewModel;
 
+        /// <summary>
+        /// True from the start of a fade-out until the view that follows it is fully shown. User
+        /// input is ignored for that time.
+        /// </summary>
+        private bool _isViewChanging;
+
+        /// <summary>
+        /// Number of the fade that was started last, counting fade-outs and fade-ins alike. A fade
+        /// that was replaced by a newer one may still report its end, and is recognised by its
+        /// older number.
+        /// </summary>
+        private int _latestFadeNumber;
+
         #endregion
 
         #region Constructors
@@ -47,6 +62,9 @@
 
             Loaded += OnLoaded;
             StateChanged += OnStateChanged;
+            // The handler is attached to the window, not to ContentControl, because focus can leave
+            // the view when its content is swapped.
+            PreviewKeyDown += OnPreviewKeyDown;
             _viewModel.ViewChanged += OnViewChanged;
         }
 
@@ -66,6 +84,11 @@
                     ContentControl.Content = e.CurrentView;
                     return;
                 }
+
+                // The new number also outdates a fade-in that is still running, so its end does
+                // not give input back in the middle of this change.
+                _latestFadeNumber++;
+                SuspendInput();
 
                 var animation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(ViewChangedFadeOutDurationMs))
                 {
@@ -90,8 +113,44 @@
                     EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseIn }
                 };
 
+                var fadeNumber = ++_latestFadeNumber;
+                animation.Completed += (o, args) => OnFadeInCompleted(fadeNumber);
+
                 ContentControl.BeginAnimation(UIElement.OpacityProperty, animation);
             });
+        }
+
+        private void OnFadeInCompleted(int fadeNumber)
+        {
+            // A newer fade has taken over, and the fade-in that ends the latest change gives input
+            // back instead.
+            if (fadeNumber != _latestFadeNumber)
+                return;
+
+            ResumeInput();
+        }
+
+        private void SuspendInput()
+        {
+            _isViewChanging = true;
+
+            // Opacity does not affect hit testing, so even an invisible view would take clicks.
+            // IsEnabled is left alone, because disabled controls are drawn greyed out.
+            ContentControl.IsHitTestVisible = false;
+        }
+
+        private void ResumeInput()
+        {
+            _isViewChanging = false;
+            ContentControl.IsHitTestVisible = true;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only new key presses are ignored. Key releases pass, so a button that was already
+            // held down when the change began does not stay pressed.
+            if (_isViewChanging)
+                e.Handled = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
